When a mission becomes active, the camera is turned to each of its focus objects in turn and then stays on the last one. The player's own view is never given back. Also, if the next mission becomes active while an earlier focus sequence is still running, both sequences keep turning the camera and cut in on each other.

Please add an Inspector option that turns the camera back to where it was looking before the sequence, once the last focus object has had its delay. A new mission's focus sequence should also replace any sequence that is still running, not compete with it.

Today `CheckMissions` fires `StartCoroutine(FocusCamera(mission))` the first time a mission is displayed. `FocusCamera` calls `LookAt` on each entry of `cameraFocus` and waits `focusDelay` after each one. When the loop ends, the camera is left looking at the last focus object. Nothing records the rotation from before the sequence, so there is nothing to return to. A level designer who wants a brief "look over there" cue has to live with the camera being yanked away for good.

The handle returned by `StartCoroutine` is also thrown away. Say mission A has three focus objects and a delay of 2. It is completed after one second, and mission B becomes active. A's coroutine is still alive, so at t=2 it turns the camera to A's second object, which now belongs to a finished mission. B's sequence keeps turning the camera in between. The two sequences interleave.

I'll add a public bool, `restoreCameraAfterFocus`, as the option. It is not hidden, so it shows in the Inspector, and it defaults to false. With the default, a single uninterrupted sequence behaves exactly as now.

The saved rotation and the running coroutine need to live on the manager. I'll keep a private `Coroutine focusRoutine` and a private `Quaternion rotationBeforeFocus`. The call in `CheckMissions` goes through a small `StartFocus` helper. That keeps the bookkeeping next to `FocusCamera` and leaves the mission-selection logic untouched.

In `StartFocus`, if a sequence is already running, it is stopped with `StopCoroutine`, and the rotation saved when that sequence began is kept. Otherwise the current camera rotation is saved. Keeping the older rotation matters. If I saved the rotation at the moment of interruption, the camera would "return" to one of A's focus objects rather than to the player's view.

At the end of `FocusCamera`, if the option is on, the camera's rotation is set back to the saved value. Then `focusRoutine` is cleared so the next sequence saves a fresh rotation.

Stopping the old sequence applies whether or not the option is set. That is deliberate: two sequences turning the same camera is never what a designer wants. It is the only difference a default-configured level will see.

There is one subtle case. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With an empty `cameraFocus`, `FocusCamera` would finish inside `StartCoroutine`, clear `focusRoutine`, and then be overwritten by the returned, already finished handle. After that the next mission would skip saving its rotation. To avoid this, `StartFocus` returns early when `cameraFocus` is empty. No coroutine is started for such missions, which already did nothing visible before. Every started sequence therefore yields at least once, so the handle is stored before the sequence can end and clear it.

A worked example with two focus objects and a `focusDelay` of 1.5. Today the camera looks at the first object at t=0, at the second at t=1.5, and stays there. With the option on, the same happens, and at t=3 the rotation goes back to what it was before t=0. With the option off, the end state matches today.

In the interruption example above, A's coroutine no longer fires at t=2. Only B's sequence moves the camera. With the option on, the camera ends on the rotation saved before A's sequence began.

`Camera.main` is used here the same way the existing `LookAt` line already uses it. `alreadyDisplayed` still ensures each mission starts at most one sequence. Callers that read `levelCompleted`, `levelFailed` and `failReason` are unaffected, and so is `SetMissionChanged`.

Tests should pin down three things. A finished sequence with the option on restores the original rotation. With the option off, the camera stays on the last focus object. Activating a second mission mid-sequence stops the first, so only the second mission's objects are looked at, and the restored rotation is the pre-first-sequence one.

@@ -23,6 +23,11 @@
 	public bool levelFailed;
 	[HideInInspector]
 	public FAILREASON failReason;
+	// When set, the camera turns back to where it looked before a mission's focus sequence once the
+	// last focus object has had its focusDelay.
+	public bool restoreCameraAfterFocus;
+	private Coroutine focusRoutine;
+	private Quaternion rotationBeforeFocus;
 
 	void Start()
 	{
@@ -83,7 +88,7 @@
 				{
 					mission.selectVehicle.isActivated = true;
 				}
-				StartCoroutine(FocusCamera(mission));
+				StartFocus(mission);
 			}
 			// A mission without targets is not told of any change, so it is checked here.
 			if (mission.targets.Length == 0)
@@ -125,6 +130,27 @@
 		Debug.Log("Level failed: " + pReason);
 	}
 
+	private void StartFocus(MissionBase pMission)
+	{
+		// A mission without focus objects starts no sequence and leaves a running one alone.
+		if (pMission.cameraFocus.Length == 0)
+		{
+			return;
+		}
+		// A sequence still running for an earlier mission is cut short, so two sequences never turn
+		// the camera in turns. The rotation saved by that sequence is kept, so the camera still
+		// returns to where it looked before any focusing began.
+		if (focusRoutine != null)
+		{
+			StopCoroutine(focusRoutine);
+		}
+		else
+		{
+			rotationBeforeFocus = Camera.main.transform.rotation;
+		}
+		focusRoutine = StartCoroutine(FocusCamera(pMission));
+	}
+
 	private IEnumerator FocusCamera(MissionBase pMission)
 	{
 		// Each focus object holds the camera for focusDelay seconds: with two objects and 1.5 s,
@@ -134,6 +160,11 @@
 			Camera.main.transform.LookAt(pMission.cameraFocus[i].transform.position);
 			yield return new WaitForSeconds(pMission.focusDelay);
 		}
+		if (restoreCameraAfterFocus)
+		{
+			Camera.main.transform.rotation = rotationBeforeFocus;
+		}
+		focusRoutine = null;
 	}
 
 	private void SetTargetsVisibility(MissionBase pMission, bool pVisible)
